The magazine class spells out the same rules several times. The check that decides whether an adjacent module becomes a linked magazine is written once per side, four times in all, and the walk that takes a missile from the chain exists in two full copies. Any change to how magazines link or unload has to be repeated in every copy, and a missed one would make a chain behave differently by side or by entry point. Each rule should be stated once, with link order, unloading order and all existing calls working exactly as they do today.

The linking code in configure goes over every tile of the magazine and looks at four neighbors, at indices 6, 3, 4 and 1. For each it repeats one long condition: the neighbor exists, it has an owner, that owner is not the tile's own owner, and the owner's type is missile_magazine. It then casts the owner, compares sizeCategory and uses Contains to keep duplicates out of pullFrom. Apart from the index, spacing and the comment naming the side, the four blocks are identical.

The second repetition is in the unloading path. The getMissile overload that takes a requester has a complete body of its own: the pulled and functioning guard, the marking, the loop over pullFrom and the emptying of its own slot. Its summary says that it is the same traversal as the parameterless overload and that requester is not read. So the argument carries no information, yet it keeps a second copy of the walk alive.

Neither is a fault in play today, as far as I can tell from the code; the four blocks agree with each other. The cost comes with the next change. If the linking rule gains a condition, it has to go into four places, and forgetting the east block, for instance, would give links that depend on which side two magazines touch. A change to the walk made in only one overload would be just as quiet.

For linking I want the side indices held as data and the rule written once in an inner loop. A private linkSides array with 6, 3, 4, 1 does that. The order deserves care, because pullFrom is a list and the walk asks its entries in sequence, so the order in which links are added decides which branch is tried first when a magazine touches more than one other. Keeping the outer loop over tiles and the inner loop over sides preserves the sequence: all four sides of the first tile, then all four of the next.

I considered a helper method called four times with a different index. It would remove the long conditions as well, but it leaves four nearly equal calls and moves the rule away from the only place that uses it. The loop is shorter and reads in one piece. The names of the sides, which the old inline comments carry, are still useful to a reader, so they move to the summary on linkSides: north, west, east, south.

Inside the loop I turn the condition around and skip a neighbor when any part of it fails. Written with the tests in the same sequence and joined by ||, it still stops at a null neighbor before touching owner, and at a null owner before touching type. The cast stays as it is, with no new check, since the type test in front of it is the same one the present blocks rely on.

Take a magazine of sizeCategory 1 with a single tile whose neighbor 6 belongs to magazine M, also of category 1, whose neighbor 3 has no owner, whose neighbor 4 belongs to M too, and whose neighbor 1 is null. The present blocks add M from the north, skip the west, find M already contained for the east and skip the south, so pullFrom holds just M. The loop visits 6, 3, 4, 1 and reaches the same four decisions. If M had sizeCategory 3, both versions would leave pullFrom empty, because the size comparison fails each time.

For unloading, the overload with the requester becomes a plain call to the parameterless one. I keep it, although it adds nothing, because it is public and some other part of the program may call it; whether anything does still has to be checked before anyone thinks of dropping it. The loader code uses the parameterless form and then resets the cascade, and that pair goes on working unchanged.

The parameterless version currently recurses by passing itself to the other overload. If I left that alone, the walk would still give the right answer, but every step would bounce through a method that only forwards. So the loop asks each linked magazine through the parameterless form directly. The walk then recurses into itself, and the forwarding overload is purely an entry point.

With A, B and C in a row, all loaded and all functioning, asking A today marks A and calls B with A as the requester. B finds A already pulled, gets null from it and asks C, whose missile comes back through B to A. With the new lines the same marks are set and the same magazines are asked in the same sequence, only without the unused argument, and C's missile is again the one returned while B and A keep theirs. Entering through the requester form gives the same result, since it only starts that walk.

The early exits carry over too. A magazine that is already pulled, or is not functioning, answers null to the requester form today, and the summary's statement that both forms share one traversal means the forwarded call does the same. That summary stays true word for word, so it needs no rewording. The comment above the tile loop does name the four indices directly, and I point it at linkSides instead so that the numbers live in one place.

A test should pin down the order as well as the contents. One case would place different magazines on all four sides of a tile and expect pullFrom to list them north, west, east, south. Another would have one magazine touch along two tiles and expect a single entry, with a neighbor of another sizeCategory expected to be absent. For unloading, a row of three loaded magazines should give up the far missile first through either overload, with the marks reset before each pull.

@@ -20,6 +20,11 @@
             /// </summary>
             public Missile missile;
             public List<MissileMagazine> pullFrom;
+            /// <summary>
+            /// Neighbor indices checked by configure, in the order links are added: north, west,
+            /// east, south.
+            /// </summary>
+            static readonly int[] linkSides = { 6, 3, 4, 1 };
             /// <summary>
             /// Visited marker for one traversal; while set, getMissile returns null and giveMissile
             /// returns false.
@@ -45,41 +50,19 @@
             public void configure()
             {
                 pullFrom = new List<MissileMagazine>(); 
-                // Checks neighbor indices 6, 3, 4 and 1 of every tile. The owner comparison skips
+                // Checks the linkSides neighbors of every tile. The owner comparison skips
                 // this module's own tiles and Contains filters duplicates, so pullFrom holds each
                 // distinct adjacent magazine once.
                 foreach(ModTile t in tiles){
-                    if (t.neighbors[6] != null && t.neighbors[6].owner != null && t.neighbors[6].owner != t.owner && t.neighbors[6].owner.type == ModuleType.missile_magazine)
-                    {//if the north neighbor is a magazine...
-
-                        MissileMagazine mag = t.neighbors[6].owner as MissileMagazine; 
-                        if(mag.sizeCategory == sizeCategory && !pullFrom.Contains(mag))
-                        {
-                            pullFrom.Add(mag); 
-                        }
-                    }
-                    if (t.neighbors[3] != null && t.neighbors[3].owner != null && t.neighbors[3].owner != t.owner && t.neighbors[3].owner.type == ModuleType.missile_magazine)
-                    {//if the west neightbor is a magazine
-                        MissileMagazine mag = t.neighbors[3].owner as MissileMagazine;  
-                        if(mag.sizeCategory == sizeCategory && !pullFrom.Contains(mag))
-                        {
-                            pullFrom.Add(mag); 
-                        }
-                    }
-                    if (t.neighbors[4] != null && t.neighbors[4].owner != null && t.neighbors[4].owner != t.owner && t.neighbors[4].owner.type == ModuleType.missile_magazine)
-                    {//if the east neighbor is a magazine
-                         MissileMagazine mag = t.neighbors[4].owner as MissileMagazine; 
+                    foreach (int side in linkSides)
+                    {
+                        var neighbor = t.neighbors[side];
+                        if (neighbor == null || neighbor.owner == null || neighbor.owner == t.owner || neighbor.owner.type != ModuleType.missile_magazine)
+                            continue;
+                        MissileMagazine mag = neighbor.owner as MissileMagazine;
                         if (mag.sizeCategory == sizeCategory && !pullFrom.Contains(mag))
                         {
                             pullFrom.Add(mag);
-                        }
-                    }
-                    if (t.neighbors[1] != null && t.neighbors[1].owner != null && t.neighbors[1].owner != t.owner && t.neighbors[1].owner.type == ModuleType.missile_magazine)
-                    {//if the south neighbor is a magazine
-                        MissileMagazine mag = t.neighbors[1].owner as MissileMagazine;  
-                        if(mag.sizeCategory == sizeCategory && !pullFrom.Contains(mag))
-                        {
-                            pullFrom.Add(mag); 
                         }
                     }
                 } //foreach t in tiles
@@ -93,7 +76,7 @@
                 // marks itself, finds A already pulled and asks C, so C's missile is returned
                 // before B's or A's.
                 foreach(MissileMagazine mag in pullFrom){
-                    Missile retVal = mag.getMissile(this);
+                    Missile retVal = mag.getMissile();
                     if (retVal != null)
                         return retVal;
                 }
@@ -106,18 +89,7 @@
             /// </summary>
             public Missile getMissile(MissileMagazine requester)
             {
-                if (pulled || !functioning)
-                    return null;
-                pulled = true;
-                foreach (MissileMagazine mag in pullFrom)
-                {
-                    Missile retVal = mag.getMissile(this);
-                    if (retVal != null)
-                        return retVal; 
-                }
-                Missile ret = missile;
-                missile = null; 
-                return ret;
+                return getMissile();
             }
             public bool giveMissile(Missile m)
             {
